Skin data for a buy/build mesh depends too heavily on the selected rig. With no rig selected, the whole skin comes back empty, even though the mesh has its bones and the controller has their bind poses. With a rig that lacks some of the bones, those bones come back with a null name and cannot be told apart. Return every bone in mesh order whenever the skin controller is usable, each with its bind pose and a name that identifies it. Names the rig does know, and all matrix values, must stay as they are.

The SkinData getter combines two sources. The skin controller holds the inverse bind pose of each bone, and the selected rig holds readable bone names. The mesh only stores a 32-bit hash per bone, so a name has to be recovered by hashing the rig's names and comparing. These sources do different jobs, but the present code treats them as equally necessary, and that is where the trouble starts.

The condition in front of the loop is sc != null && rig != null. If no rig is selected, the loop never runs and the result is an empty list. Nothing in that list says why it is empty, so a skinned mesh looks the same as one with no skin at all. Yet the rig contributes nothing to the loop except the name. The bone hashes come from the mesh and the poses from the controller, and both are at hand.

The second gap is quieter. When a rig is selected but has no bone with a matching hash, FirstOrDefault gives null, and the entry is added with that null as its Name. One such bone is awkward; several are worse, because they can no longer be told apart by name. The hash that would identify them is right there in the loop and is simply dropped.

Take a mesh with two bones, hashes 0x1A2B3C4D and 0x0000BEEF, and a rig in which one bone, say Spine, hashes to the first value and none to the second. Today the getter yields two entries named Spine and null. With the rig deselected it yields no entries. What I want is Spine and bone_0000BEEF in the first case, and bone_1A2B3C4D and bone_0000BEEF in the second, with the same matrices both times.

So the rig becomes optional and the controller stays required. I considered dropping the controller condition as well, since names alone could still be listed, but then every bone would get an identity pose. That would be a plausible-looking but wrong skin, which is harder to notice than an empty one. If the controller reference is missing or does not resolve to a SkinController, the result therefore remains empty, as it is now.

For the fallback name I use a fixed prefix followed by the hash as eight uppercase hex digits. Distinct hashes give distinct names, and the digits let someone trace the bone back to its hash. A running number such as bone 1, bone 2 would also be unique, but it would depend on position and say nothing about which bone is meant. The prefix goes in a constant beside the mesh field, so the naming rule has one obvious home.

Skipping the unknown bones instead would be a mistake. The vertices most likely refer to bones by their position in the mesh's bone list, so removing an entry would shift every later one and attach weights to the wrong bones. The loop still walks the mesh's bones in order and adds exactly one entry for each. I state that order in the property's summary, because a later cleanup could otherwise break it without anyone noticing.

Name recovery moves into a helper that builds a dictionary from hash to name for the selected rig. With no rig, or a rig without a bone list, it returns an empty dictionary, so the loop needs no special case: every lookup misses and every bone gets its fallback name. That is what I like about this shape. Having no rig becomes the same situation as having a rig that knows none of the bones.

The dictionary also removes repeated hashing. Today each mesh bone walks the rig and hashes names until one matches, and an unknown bone walks the whole rig. With 60 mesh bones and 200 rig bones that can reach 12,000 hashes for one read, against 200 when the names are hashed once. I would not restructure the getter for that alone, but it comes naturally with treating the rig as a plain name source. The dictionary lives only for one read, so a change of rig is picked up on the next one.

One detail needs care there. If two rig bones share a hash, the current query returns the first in rig order. Adding blindly to a dictionary would throw, and assigning through the indexer would let the last one win. The helper adds a name only when the hash is not present yet, which keeps the first. Every name that is found today is therefore found again, unchanged.

The bind pose moves into its own helper, which takes the controller and a bone hash. The present layout is easy to misread: an identity matrix is written out, then twelve cells are overwritten one by one, with the translation moved from the fourth column into the fourth row. Written as four complete rows, the same result can be checked at a glance. A translation of M14 = 0.5, M24 = 1.25 and M34 = -2 gives a last row of 0.5, 1.25, -2, 1 before and after. A bone without a pose entry still gets the identity.

The consequence outside this getter is that a skinned mesh with no rig selected now yields entries where it used to yield none. The preview classes take the texture, the material and the raw mesh from this item, so I do not expect them to care. An exporter that writes a skeleton from the rig probably has to be checked: it should cope with bones that have a pose but no rig counterpart. That outcome is what the task asks for, but it deserves a manual try.

Reading an exported mesh back in also needs a look. If that step hashes bone names to recover the stored values, bone_0000BEEF will not hash to 0x0000BEEF, so such a bone would not map back by itself. It cannot do so today either, since a null name carries no information at all. The fallback at least preserves the value in readable form, and a reader could be taught the prefix later. I leave that out, because it belongs to the import side.

Tests should pin down a few cases. A rig that knows all bones gives the same names and matrices as before. A rig missing one bone gives the hash-based name at the right position, with its neighbours unmoved. No rig gives as many entries as the mesh has bones, with poses taken from the controller. An unresolved controller gives nothing. One asymmetric matrix, with a different value in each cell, would catch a swapped row or column in the pose helper. The file's opening comment also has to change, since it presents every BuyBuildRoot selection as a precondition, and the rig no longer is one.

@@ -5,7 +5,9 @@
  * among the selected swatch's textures. MeshData reads vertices and indices, loading the buffers
  * from GlobalSource when they are not already resolved, and attaches the texture. Polygon and
  * vertex counts, SkinData and RefreshMesh all read the parent LOD's selected state or its
- * BuyBuildRoot selections, so those selections must be set before these members are read.
+ * BuyBuildRoot selections, so those selections must be set before these members are read. The
+ * selected rig is the exception: it only supplies bone names to SkinData, and a bone that no
+ * selected rig can name is named after its hash.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
 public class ObjectMeshItem : MeshItem
 {
+   // Starts the name of a bone that the selected rig cannot name; the bone's hash follows it.
+   private const string UnnamedBonePrefix = "bone_";
+
    private readonly ModelMesh mesh;
    public IEnumerable<ObjectTextureViewModel> Textures
    {
@@ -231,6 +236,10 @@
       return Name;
    }
 
+   /// <summary>
+   /// One entry per mesh bone, in the order of Mesh.Bones, or nothing when the mesh has no usable
+   /// skin controller. Every bone is named, whether or not a rig is selected.
+   /// </summary>
    public override IEnumerable<SkinData> SkinData
    {
       get
@@ -240,54 +249,20 @@
          if (Mesh.SkinController == null) return Enumerable.Empty<SkinData>();
 
          var sc = Mesh.SkinController.Resource as SkinController;
-         var rig = LODItem.BuyBuildRoot.SelectedRig?.RigResource;
-         // If the controller does not resolve to a SkinController or no rig is selected, the
-         // result is an empty list.
-         if (sc != null && rig != null)
+         var bone_names = GetRigBoneNames();
+         // Bind poses exist only in the controller, so the result is an empty list if it does not
+         // resolve to a SkinController. A missing rig only costs the readable names.
+         if (sc != null)
          {
             foreach (var hash in bones)
             {
-               // A bone's name is recovered by hashing each rig bone name with 32-bit FNV and
-               // comparing; it stays null if nothing matches.
-               var name = (rig?.Bones)?.Where(x => FNV.Hash32(x.Name) == hash.BoneNameHash).Select(x => x.Name).FirstOrDefault();
-               var bp = sc.BindPoseBones.FirstOrDefault(x => x.BoneNameHash == hash.BoneNameHash);
-               // Identity is used for bones that have no bind pose entry.
-               float[][] mat = {
-                  new []
-                  {
-                     1f, 0f, 0f, 0f
-                  },
-                  new []
-                  {
-                     0f, 1f, 0f, 0f
-                  },
-                  new []
-                  {
-                     0f, 0f, 1f, 0f
-                  },
-                  new []
-                  {
-                     0f, 0f, 0f, 1f
-                  }
-               };
-               if (bp != null)
+               // An unknown bone is kept and named after its hash, so that the bones after it do
+               // not change position and different bones never share a name.
+               if (!bone_names.TryGetValue(hash.BoneNameHash, out var name))
                {
-                  // The 3x3 block is copied row for row, while the translation in the fourth
-                  // column (M14, M24, M34) is moved into the fourth row; mat[3][3] stays 1 and
-                  // mat[0..2][3] stay 0.
-                  mat[0][0] = bp.InverseBindPose.M11;
-                  mat[0][1] = bp.InverseBindPose.M12;
-                  mat[0][2] = bp.InverseBindPose.M13;
-                  mat[1][0] = bp.InverseBindPose.M21;
-                  mat[1][1] = bp.InverseBindPose.M22;
-                  mat[1][2] = bp.InverseBindPose.M23;
-                  mat[2][0] = bp.InverseBindPose.M31;
-                  mat[2][1] = bp.InverseBindPose.M32;
-                  mat[2][2] = bp.InverseBindPose.M33;
-                  mat[3][0] = bp.InverseBindPose.M14;
-                  mat[3][1] = bp.InverseBindPose.M24;
-                  mat[3][2] = bp.InverseBindPose.M34;
+                  name = $"{UnnamedBonePrefix}{hash.BoneNameHash:X8}";
                }
+               var mat = GetBindPose(sc, hash.BoneNameHash);
                result.Add(new SkinData()
                {
                   BindPoseMatrix = mat,
@@ -300,6 +275,51 @@
       }
    }
 
+   /// <summary>
+   /// Bone names of the selected rig by their 32-bit FNV hash; empty when no rig is selected.
+   /// </summary>
+   private Dictionary<uint, string> GetRigBoneNames()
+   {
+      Dictionary<uint, string> names = new();
+      var rig_bones = LODItem.BuyBuildRoot.SelectedRig?.RigResource?.Bones;
+      if (rig_bones == null) return names;
+
+      foreach (var bone in rig_bones)
+      {
+         var hash = FNV.Hash32(bone.Name);
+         // The first bone in rig order wins if two names share a hash.
+         if (!names.ContainsKey(hash)) names.Add(hash, bone.Name);
+      }
+      return names;
+   }
+
+   private static float[][] GetBindPose(SkinController controller, uint bone_hash)
+   {
+      var bp = controller.BindPoseBones.FirstOrDefault(x => x.BoneNameHash == bone_hash);
+      if (bp == null)
+      {
+         // Identity is used for bones that have no bind pose entry.
+         return new[]
+         {
+            new float[] { 1f, 0f, 0f, 0f },
+            new float[] { 0f, 1f, 0f, 0f },
+            new float[] { 0f, 0f, 1f, 0f },
+            new float[] { 0f, 0f, 0f, 1f }
+         };
+      }
+
+      // The 3x3 block is copied row for row, while the translation in the fourth column (M14, M24,
+      // M34) is moved into the fourth row.
+      var pose = bp.InverseBindPose;
+      return new[]
+      {
+         new float[] { pose.M11, pose.M12, pose.M13, 0f },
+         new float[] { pose.M21, pose.M22, pose.M23, 0f },
+         new float[] { pose.M31, pose.M32, pose.M33, 0f },
+         new float[] { pose.M14, pose.M24, pose.M34, 1f }
+      };
+   }
+
    public void RefreshMesh()
    {
       if (Preview != null)
